When a target type name is assigned to an Excel export data source, it is silently converted, so the name read back can differ from the one supplied. The supplied name is lost at that moment, and nobody can be told that their choice was swapped for a similar one.

It should be possible to ask a data source which name was supplied and whether conversion replaced it, and to confirm the replacement so that it is no longer reported. The converted name, the resolved type and what counts as a valid assignment must stay as they are today.

The setter of TargetTypeName passes the incoming value to TargetTypeConverter.Convert and keeps only the result. The comment above it admits the consequence: a name read back may differ from the one that was set. The field comment says the same from the other side, since the field always holds the converted name and never the raw value. So the object knows at one instant that a replacement took place, and forgets it in the same statement.

That matters because the name decides what is exported. TargetType resolves through NameToTypeMapping.GetTypeForName using the converted name, so a replaced name can lead to a different type from the one the caller had in mind. Code that wants to warn a user has to keep its own copy of the input and compare it after the assignment. That only works for the code that made the assignment; anything handed the data source later has nothing to compare against.

The smallest thing that closes the gap is to remember the value as it was given, next to the converted one. The setter is the only place where both are in hand, so the extra field is filled there. Everything else follows from comparing the two fields, with no second call to the converter and no stored flag that could drift out of step with the names.

I considered letting the getter return the supplied name and converting only when TargetType is read. That would change what every reader of TargetTypeName gets, and probably what is saved, so I reject it. Raising an exception on a replaced name is also wrong, because mapping to a similar name is the documented behaviour and not an error. The converted name therefore stays the main value, and the supplied one becomes additional information.

I make the new members methods and not public properties. The class derives from DbParametricItem, and whether anything in the program walks the public properties of such items still has to be checked. A method is unlikely to be taken for a column or a bound form value, so this shape avoids the question. GetAssignedTargetTypeName returns the supplied name, IsTargetTypeNameMapped tells whether it was replaced, and AcceptMappedTargetTypeName settles the matter.

Order inside the setter is worth care. Today, if Convert throws, the assignment never happens and the old name remains. I keep the conversion as the first statement and store the supplied value second, so a failing conversion leaves both fields untouched. The other way round, a failed assignment would leave the old converted name beside a new supplied name, and the object would report a replacement that never took place.

Take an example, assuming for illustration that the converter turns "OldOrder" into "Order". Under the present lines, assigning "OldOrder" leaves "Order" in the only field, and "OldOrder" is gone. Under the new lines TargetTypeName still reads "Order" and TargetType still asks the mapping for "Order", but GetAssignedTargetTypeName gives "OldOrder" and IsTargetTypeNameMapped gives true. If "Order" is assigned and the converter leaves it alone, both names are "Order" and the answer is false.

The comparison is ordinal. If the converter changes only the casing of a name, the name read back really is different, and hiding that would make the answer disagree with a plain look at the two strings. A caller that regards casing as noise can still compare them in its own way, since both names are available.

Blank values need one rule of their own. How the converter treats null or whitespace is not something I want to rely on; it may well return an empty string for null. Telling a user that nothing was replaced by nothing is pointless, so when both names are blank the answer is false. If only one side is blank, the difference is real and is reported: a null that came back as "Order" counts as replaced, and so does a name that came back empty. A fresh instance has null in both fields and therefore reports no replacement.

Confirmation needs to be explicit. Without it, a warning would come back every time the same object is shown, even after the user has agreed. Accepting copies the converted name over the supplied one, so in the example GetAssignedTargetTypeName changes from "OldOrder" to "Order" and the replacement is no longer reported. It deliberately does not go through the setter, because that would run the converter a second time and could alter the name being confirmed. A later assignment overwrites both fields, so an earlier confirmation does not silence a new replacement.

The supplied name lives only in memory, and I say so in the documentation. An object filled from storage through the property records the stored name as the supplied one. If an already converted name is stored, no replacement is normally reported after loading; if an older name is stored and the converter changes it, it is reported, which is useful. Copying TargetTypeName from one data source to another passes on only the converted name, so the history does not travel with it. I think that is acceptable, since the copy really was given the converted name.

The comments have to follow the behaviour. The existing remark about the converted field stays true, and the new field gets its own description, including what it holds after a confirmation. The property documentation points to the place where the supplied name can be read, and the description of TargetType makes clear that the type belongs to the converted name. The body of TargetType does not need to change: it still returns null for a null, empty or whitespace name and still resolves on each read.

A test should use one name that the converter really changes and one that it keeps, and pin down TargetTypeName, the supplied name and the reported answer for both. It should then accept a replacement and check that the answer turns false while TargetTypeName stays put, and assign the changed name again to see it turn true. A new instance should report false with a null supplied name. If there is an input for which the converter throws, one more case should verify that both names survive the failed assignment.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Represents data source
+    /// The name of the target type can be replaced by a similar one when it is assigned.
+    /// The data source remembers the assigned name, so that such a replacement can be shown
+    /// to the user and accepted.
     /// </summary>
     public class ExcelExportDataSource : DbParametricItem
     {
@@ -32,6 +35,13 @@
         /// Always holds the converted name, never the raw value that was assigned.
         /// </summary>
         private string targetTypeName;
+
+        /// <summary>
+        /// Holds the value last assigned to TargetTypeName, exactly as it was given.
+        /// Once the replacement has been accepted it holds the converted name instead.
+        /// </summary>
+        private string assignedTargetTypeName;
+
         /// <summary>
         /// Gets or sets the name of the target type.
         /// Use TargetType property to get it.
@@ -40,12 +50,22 @@
         /// <value>
         /// The name of the target type.
         /// </value>
+        /// <remarks>
+        /// Use GetAssignedTargetTypeName to get the name as it was assigned and
+        /// IsTargetTypeNameMapped to find out whether it was replaced.
+        /// Copying this property to another data source passes on the converted name only.
+        /// </remarks>
         public string TargetTypeName
         {
             get { return targetTypeName; }
             // Names are normalized when assigned, so a name read back may differ from the one that
-            // was set.
-            set { targetTypeName = TargetTypeConverter.Convert(value); }
+            // was set. The name that was set is kept beside it.
+            set
+            {
+                // Convert first: if it throws, both names keep their previous values.
+                targetTypeName = TargetTypeConverter.Convert(value);
+                assignedTargetTypeName = value;
+            }
         }
 
 
@@ -69,6 +89,8 @@
 
         /// <summary>
         /// Gets the type of the target.
+        /// It belongs to the converted name, which is not always the name that was assigned.
+        /// See IsTargetTypeNameMapped.
         /// </summary>
         /// <value>
         /// The type of the target.
@@ -83,6 +105,48 @@
                 // TargetTypeName.
                 return NameToTypeMapping.GetTypeForName(TargetTypeName);
             }
+        }
+
+        /// <summary>
+        /// Gets the target type name as it was assigned, before it was converted.
+        /// The name is only remembered by this instance. For a data source that was filled from
+        /// storage it is the stored name.
+        /// </summary>
+        /// <returns>
+        /// The assigned name, the converted name after AcceptMappedTargetTypeName,
+        /// or <c>null</c> if no name has been assigned.
+        /// </returns>
+        public string GetAssignedTargetTypeName()
+        {
+            return assignedTargetTypeName;
+        }
+
+        /// <summary>
+        /// Determines whether the assigned target type name was replaced by another one.
+        /// Names that differ only in casing count as different.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if TargetTypeName differs from the assigned name and the replacement
+        /// has not been accepted yet; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsTargetTypeNameMapped()
+        {
+            // Two blank names both mean "no target type", even if one is null and the other empty.
+            if (String.IsNullOrWhiteSpace(assignedTargetTypeName)
+                && String.IsNullOrWhiteSpace(targetTypeName)) return false;
+
+            return !String.Equals(assignedTargetTypeName, targetTypeName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Accepts the converted target type name in place of the assigned one.
+        /// TargetTypeName and TargetType stay as they are, but the replacement is no longer
+        /// reported. Assigning a name again starts over.
+        /// </summary>
+        public void AcceptMappedTargetTypeName()
+        {
+            // Not done through the property, which would convert the name a second time.
+            assignedTargetTypeName = targetTypeName;
         }
 
         /// <summary>
